The profit of a conditional order is only worked out when a market price arrives. When a fill changes the buy or sell totals, the displayed profit stays wrong until the next tick, which on a quiet contract can be a long time. It is also a single number, so a trader cannot tell locked-in profit from what still moves with the price.

Profit should follow every change of the totals. The net position, the realized part and the floating part should be available for display too. This applies to single and combination instruments. An open position with no price yet must not show an invented profit.

Today Profit is assigned in two places, UpdateLeg1Market and OnUpdateCombMarket, and both run only when the market moves. The setters of BuyVol, BuyAmount, SellVol and SellAmount store their value through Set and do nothing else. A fill therefore changes the inputs of Profit without changing Profit itself, and the figure stays stale until the next price arrives.

A small case shows it. Take a volumeMultiple of 10, 2 lots bought for a total of 200 and a last price of 104. The present formula gives (0 + 2 * 104 - 200) * 10, which is 80. Now both lots are sold for 206. The position is flat and the true result is (206 - 200) * 10, which is 60, yet Profit still says 80. Only the next tick corrects it, although a flat position does not depend on the price at all.

The second gap is that Profit mixes two different things. Take the case from the present comment: sold 3 lots for 300, bought 1 for 98, last price 95. Profit is 12 times the multiplier. Of that, 2 is already earned, because one lot sold at an average of 100 was bought back at 98. The other 10 belongs to the two lots still short and changes with every tick. Whoever watches the order needs to see those two parts separately, along with the size and sign of the open position.

I put the calculation in one private method, RefreshProfit, and call it from both market callbacks, from the four total setters and at the end of Init. The two callbacks hold the same three-way branch today, and its two copies differ only in where the multiplier comes from: Instrument for a single instrument, _legs[0] for a combination. Adding the split to both copies, and then a third copy for the setters, would invite them to drift apart.

The three branches also reduce to one expression. With NetVol defined as bought minus sold lots, Profit is (_sellAmount + NetVol * _leg1LastPrice - _buyAmount) times the multiplier. For a net short position NetVol is negative, so adding the product equals the present subtraction. For a flat position the product is zero and only the difference of the amounts remains. A price update therefore yields the same Profit as now, and I treat that as a hard requirement.

For the split, the closed lots are the smaller of the two volumes, and RealizedProfit values them at the average sell price less the average buy price. FloatingProfit values the net lots at the last price against the average of the side that is still open. In the short example with a multiplier of 10, that gives 20 realized and 100 floating, and Profit is 120. In the matching long example, 3 bought for 300, 1 sold for 102 and last 105, the parts are again 20 and 100.

I take the averages from the amounts and volumes instead of reading BuyAvg and SellAvg. Those two are plain settable values, and the manager assigns BuyAvg after BuyVol and BuyAmount, so using it inside a refresh triggered by BuyAmount would pick up the previous average. Dividing the totals directly avoids that dependence on order. The division happens only on a side that holds lots, so with non-negative volumes there is no division by zero.

The price needs care once the setters trigger a calculation. _leg1LastPrice starts at 0.0, and the totals may be filled before any price has arrived. A position of 3 lots bought for 300 valued at a price of zero would show a loss of 3000 with a multiplier of 10. I therefore keep a flag, _hasLastPrice, which is set when a callback delivers a price. Until then an open position leaves FloatingProfit and Profit as they are, while RealizedProfit and NetVol are still updated because neither needs a price.

Testing the price against zero instead of keeping a flag looks simpler, but it is wrong for combinations. The price of a combination is probably a spread, and a spread can legitimately be zero or negative. The same point explains why the volume setters must refresh as well as the amount setters: a combination filled at a price of zero changes the volume and leaves the amount where it was.

The multiplier may also be missing. For a combination, _legs is filled in Init, and the manager assigns totals before it calls Init. Likewise nothing in the setters has required Instrument so far, and I do not want them to start failing without it. RefreshProfit therefore updates NetVol and returns when there is no instrument to take the multiplier from. Init calls it once more at the end, so a combination that is already flat shows its result without waiting for a tick. One side effect is that a combination tick with no first leg now leaves Profit alone instead of failing on the null.

There is one cost. Volume and amount are two separate assignments, so between them the totals do not match. In the first example, setting SellVol to 2 while SellAmount is still 0 makes Profit pass through -2000 before SellAmount brings it to 60. The final value is right whatever the order, and a screen is unlikely to draw the value in between if both assignments happen in one go on the main thread. A handler that reacts to each Profit change would see it, though. Updating only in the amount setters would hide this at the price of missing fills at zero, so I accept it.

Threading deserves a check as well. The callbacks do their work inside Helper.ExecInMain, and that stays so. The setters refresh on whatever thread assigns them, just as they already raise their own notification there. Whether the fills are applied on the main thread still has to be confirmed; if they are not, wrapping that work belongs with whoever applies the fills.

The three new properties have private setters, because they are results and nobody else should write them. Profit keeps its public setter, so existing assignments still compile. A value assigned to it from outside lasts until the next refresh, which can now be a change of totals as well as a tick. The comment at the top and the one on the buy totals both tie Profit to the market callbacks alone, so their wording has to change too.

Tests should pin down the long and short examples with Profit at 120, RealizedProfit at 20 and FloatingProfit at 100, for a single instrument and for a combination whose first leg supplies the multiplier. They should also check that closing out changes Profit from 80 to 60 without a tick, that an open position with no price keeps Profit at 0, and that a price of zero from a callback counts as a real price. A combination whose totals are set before Init should show its flat result once Init has run.

@@ -3,8 +3,10 @@
  * instrument, and exposes each value as a property. Code looks up the instrument, and Init must be
  * called after that. Init either builds a combination subscriber over both legs or registers an
  * observer on the single instrument's market data, then subscribes the code through AlvofenDll.
- * Market callbacks refresh the last price and time and recompute Profit from the buy and sell
- * totals. Dispose releases whichever subscriber or observer Init created for the same mode.
+ * Market callbacks refresh the last price and time. Profit, its realized and floating parts and
+ * the net position are recomputed from the buy and sell totals on every price update and whenever
+ * one of the totals is set. Dispose releases whichever subscriber or observer Init created for the
+ * same mode.
  */
 using Newtonsoft.Json;
 using VellaTro.tdcore;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Filled buy lots and their total amount; together with the sell totals they feed the
-        /// Profit formulas in both market callbacks.
+        /// formulas in RefreshProfit, which runs on each price update and each time one of the four
+        /// totals is set.
         /// </summary>
         int _buyVol = 0;
 
@@ -98,6 +101,21 @@
         double _sellAvg = 0.0;
 
         double _profit = 0.0;
+
+        /// <summary>
+        /// The two parts of _profit: closed lots, and open lots marked at the last price.
+        /// </summary>
+        double _realizedProfit = 0.0;
+
+        double _floatingProfit = 0.0;
+
+        int _netVol = 0;
+
+        /// <summary>
+        /// False until a market callback delivers a price. A price of 0 can be genuine for a
+        /// combination, so _leg1LastPrice alone cannot tell.
+        /// </summary>
+        bool _hasLastPrice = false;
 
         int _profitCount = 0;
 
@@ -271,14 +289,22 @@
         public int BuyVol
         {
             get { return _buyVol; }
-            set { this.Set(ref _buyVol, value); }
+            set
+            {
+                this.Set(ref _buyVol, value);
+                RefreshProfit();
+            }
         }
 
 
         public double BuyAmount
         {
             get { return _buyAmount; }
-            set { this.Set(ref _buyAmount, value); }
+            set
+            {
+                this.Set(ref _buyAmount, value);
+                RefreshProfit();
+            }
         }
 
         public double BuyAvg
@@ -290,13 +316,21 @@
         public int SellVol
         {
             get { return _sellVol; }
-            set { this.Set(ref _sellVol, value); }
+            set
+            {
+                this.Set(ref _sellVol, value);
+                RefreshProfit();
+            }
         }
 
         public double SellAmount
         {
             get { return _sellAmount; }
-            set { this.Set(ref _sellAmount, value); }
+            set
+            {
+                this.Set(ref _sellAmount, value);
+                RefreshProfit();
+            }
         }
 
         public double SellAvg
@@ -311,6 +345,34 @@
             set { this.Set(ref _profit, value); }
         }
 
+        /// <summary>
+        /// Result of the lots already closed against each other, at the average buy and sell
+        /// prices. It needs no market price.
+        /// </summary>
+        public double RealizedProfit
+        {
+            get { return _realizedProfit; }
+            private set { this.Set(ref _realizedProfit, value); }
+        }
+
+        /// <summary>
+        /// Result of the open lots at the last price, 0 when the position is flat.
+        /// </summary>
+        public double FloatingProfit
+        {
+            get { return _floatingProfit; }
+            private set { this.Set(ref _floatingProfit, value); }
+        }
+
+        /// <summary>
+        /// Bought minus sold lots: positive when net long, negative when net short.
+        /// </summary>
+        public int NetVol
+        {
+            get { return _netVol; }
+            private set { this.Set(ref _netVol, value); }
+        }
+
         public int ProfitCount
         {
             get { return _profitCount; }
@@ -321,6 +383,54 @@
         {
             get { return _loseCount; }
             set { this.Set(ref _loseCount, value); }
+        }
+
+        /// <summary>
+        /// Takes the price of a market callback and brings the profit figures in line with it.
+        /// </summary>
+        void ApplyLastPrice(double price)
+        {
+            // Must come before RefreshProfit, which reads _leg1LastPrice.
+            this.Leg1LastPrice = price;
+            _hasLastPrice = true;
+            RefreshProfit();
+        }
+
+        /// <summary>
+        /// Recomputes NetVol, RealizedProfit, FloatingProfit and Profit from the totals.
+        /// </summary>
+        void RefreshProfit()
+        {
+            this.NetVol = _buyVol - _sellVol;
+
+            // A combination is scaled by its first leg, which is unknown until Init has run.
+            UIInstrumentData multipleInst = (Instrument != null && Instrument.IsComb) ? _legs[0] : Instrument;
+            if (multipleInst == null) return;
+
+            double multiple = multipleInst.volumeMultiple;
+
+            int closedVol = _buyVol < _sellVol ? _buyVol : _sellVol;
+            this.RealizedProfit = closedVol > 0
+                ? closedVol * (_sellAmount / _sellVol - _buyAmount / _buyVol) * multiple
+                : 0.0;
+
+            // Open lots cannot be valued before the first price; keep the previous figures.
+            if (_netVol != 0 && !_hasLastPrice) return;
+
+            if (_netVol == 0)
+            {
+                this.FloatingProfit = 0.0;
+            }
+            else
+            {
+                double openAvg = _netVol > 0 ? _buyAmount / _buyVol : _sellAmount / _sellVol;
+                this.FloatingProfit = _netVol * (_leg1LastPrice - openAvg) * multiple;
+            }
+
+            // Net short: sold 3 lots for amount 300, bought 1 for 98, last 95 gives
+            // 300 - 2*95 - 98 = 12, of which 2 is realized and 10 floating. Net long: bought 3 for
+            // 300, sold 1 for 102, last 105 gives 102 + 2*105 - 300 = 12, split the same way.
+            this.Profit = (_sellAmount + _netVol * _leg1LastPrice - _buyAmount) * multiple;
         }
 
         public void Init()
@@ -358,6 +468,10 @@
             // Runs on both paths, after the local subscription has been set up.
             AlvofenDll.subscribe(Instrument.code, 1);
 
+            // Totals set before Init could not be valued for a combination, whose legs were still
+            // unknown.
+            RefreshProfit();
+
 
         }
 
@@ -386,25 +500,7 @@
             Helper.ExecInMain(() =>
             {
                 this.Leg1LastTime = market.LastUpdateTime;
-                // Must come before the Profit lines, which read _leg1LastPrice rather than
-                // market.LastPrice.
-                this.Leg1LastPrice = market.LastPrice;
-                // Profit marks the open position at the last price. Net short: sold 3 lots for
-                // amount 300, bought 1 for 98, last 95 gives 300 - 2*95 - 98 = 12, times
-                // volumeMultiple. Net long: bought 3 for 300, sold 1 for 102, last 105 gives 102 +
-                // 2*105 - 300 = 12. When flat, only the realized difference remains.
-                if (_sellVol > _buyVol)
-                {
-                    this.Profit = (_sellAmount - (_sellVol - _buyVol) * _leg1LastPrice - _buyAmount) * Instrument.volumeMultiple;
-                }
-                else if (_buyVol > _sellVol)
-                {
-                    this.Profit = (_sellAmount + (_buyVol - _sellVol) * _leg1LastPrice - _buyAmount) * Instrument.volumeMultiple;
-                }
-                else
-                {
-                    this.Profit = (_sellAmount - _buyAmount) * Instrument.volumeMultiple;
-                }
+                ApplyLastPrice(market.LastPrice);
             });
         }
         private void OnUpdateCombMarket(BaseCombMarketSubscriber market)
@@ -414,22 +510,7 @@
 
             Helper.ExecInMain(() =>
             {
-                this.Leg1LastPrice = market.LastPrice;
-
-                if (_sellVol > _buyVol)
-                {
-                    // Same marking as for a single instrument, but scaled by the first leg's
-                    // volumeMultiple instead of Instrument's.
-                    this.Profit = (_sellAmount - (_sellVol - _buyVol) * _leg1LastPrice - _buyAmount) * _legs[0].volumeMultiple;
-                }
-                else if (_buyVol > _sellVol)
-                {
-                    this.Profit = (_sellAmount + (_buyVol - _sellVol) * _leg1LastPrice - _buyAmount) * _legs[0].volumeMultiple;
-                }
-                else
-                {
-                    this.Profit = (_sellAmount - _buyAmount) * _legs[0].volumeMultiple;
-                }
+                ApplyLastPrice(market.LastPrice);
             });
         }
 
